The step and record id that a multi-step form carries between requests are shared by every form in a visitor's session. Someone who is halfway through one form and then posts another has the second post take over the first form's record id, and simply opening any form wipes the progress of all others. A post that fails validation also uses up the remembered record id. We want each form to keep its own progress until that form is opened afresh or finally submitted, so answers stay with the right record. Step navigation itself must behave as it does now.

The controller remembers two things about a multi-step form between requests: the step the visitor is on and the id of the record being filled. Both go into TempData under the fixed names ContourFormStep and ContourFormRecordId. Neither name says which form it belongs to, so there is one slot for the whole session, however many forms the site has. The sent flag is different: its key is FormSentKey followed by the form id. The controller therefore already treats "is this finished" as a question per form, and only the progress values were left global.

The harm starts on the read side. Near the start of a POST, if anything is stored under FormRecordIdKey, it overwrites the RecordId that was bound from the posted model. That override is deliberate, because it keeps the record id from changing on postback. But it never asks whether the stored id was saved by the form now being posted, so the last form to change step wins.

Take two forms, A and B, both open in one session. The visitor submits step 1 of A, and the saver returns record R1, so TempData holds R1 under ContourFormRecordId. Then the visitor posts B, whose model carries RecordId R2. Under the present lines the check finds R1 and sets model.RecordId to R1, so B is handled with A's record id. With the form id in the key, A's entry sits under A's own name, the lookup for B finds nothing, and model.RecordId stays R2. A's entry is still there when the visitor returns to it.

The GET action has the mirror image of this fault. It sets both entries to null before it has even read formGuid, so opening any form discards the progress of every other one. The intent in the comment is right: a GET starts a new visit, and leftovers from an earlier visit must not reach the next POST. That reasoning only holds for the form being opened, though. The reset therefore has to wait until the form is loaded and its id is known, and its natural place is next to the line that already clears the sent flag for that same id.

There is a second, quieter loss. Reading a TempData entry through the indexer marks it for removal at the end of the request. The POST reads the record id straight away, but it is written again only in the two branches that change step. When a post is rejected by validation, neither branch runs, and the id is gone afterwards. The next attempt then depends entirely on whatever RecordId comes back with the posted model.

With values: A is on step 2 with R1 stored, and the visitor leaves a mandatory field empty. Today that POST uses R1, renders the page again and drops the entry; the corrected POST finds nothing stored and falls back to the bound RecordId, which may be R1 if the view posts it back or empty if it does not. After the change the lookup calls Keep on the entry it has just read, so the corrected POST finds R1 whatever the view does. I treat this as part of the same job, because progress that belongs to a form should not vanish when that form is merely shown again with errors.

Keeping the entry has a consequence I have to handle. At present the final submit consumes the record id as a side effect of reading it. Once reads no longer consume it, a finished form would leave its id behind, and a later POST without a GET in between could pick it up. The last-step branch therefore has to clear the form's progress explicitly, right after it sets the sent flag. It must happen before the redirect checks, since both of those return from the action.

For the writes, the forward and backward branches do the same work with different values: pick a default step, let a request value override it, copy the record id to the model, and store step and id. If I only changed the keys, I would be repeating the key construction in both places, which is how such names drift apart. I prefer one private method, MoveToStep, which takes the default step and the name of the overriding request value. The branches keep saying which direction they mean, and the storing is written once.

The navigation rules must come out identical. From step 2 with no NextStep the model goes to 3, and with NextStep=4 it goes to 4; from step 3 with Previous it goes to 2 unless PrevStep says otherwise. A value that is not a number still reaches Int32.Parse and still throws, as now. I am not adding range checks or softer parsing here, because that would change results nobody has asked to change.

I considered putting the form id inside the stored value and comparing it on read. That would stop B from using R1, but there would still be a single slot, so B's first step change would overwrite A's progress. Moving the values to Session under a structured object would also work, but it brings its own expiry questions and departs from how the sent flag is kept. Suffixing the key with the form id follows a convention the controller already has and needs no new type.

Some effects are visible from outside. The two TempData names now end in the form id, so a custom view that reads the bare names would have to follow; I think that is unlikely, since the constants are private, but it should be checked. The stored record id becomes a string, which makes no difference to the reader, because it already calls ToString. A visitor who is in mid-form during deployment has an entry under the old name that nobody looks up, and that one post falls back to the bound RecordId. And a GET for a form that cannot be found no longer disturbs any progress.

Two limits remain. The same form open in two tabs still shares one entry, because the form id is the only distinction available here. The current record in Session also stays a single slot, and the GET keeps clearing it before the form is loaded. That key is probably used by the record service as well, so splitting it is not something this controller should do alone. The saver is given the record id explicitly, which is the value this change makes correct.

The controller keeps its parameterless constructor and all three public actions keep their signatures, so the existing tests that build it directly are unaffected. All the new methods are private, so MVC does not expose them as actions.

Tests should pin down the separation first: store progress for A, post B with its own RecordId, and expect B's id on the model and A's entry untouched. A GET of B should leave A's entry alone and clear B's. A rejected post of A followed by a valid one without a bound RecordId should still use the first id, which needs TempData to be saved and loaded between the two requests. Finally, the last step should leave neither progress entry for that form, and the NextStep and PrevStep overrides should land where they do today.

@@ -3,8 +3,8 @@
  * TempData, loads the form by Guid or by string, builds a view model and, on a fresh first step,
  * opens a new record. The POST action validates the posted page's fields, raises FormValidate,
  * then saves through FormRecordSaver and moves the step forward, backward or to completion, where
- * it may redirect. Between requests it carries the step, record id and per-form sent flag in
- * TempData, and reads the current record from Session. Both actions pick a form-specific
+ * it may redirect. Between requests it carries the step, record id and sent flag in TempData, each
+ * kept per form, and reads the current record from Session. Both actions pick a form-specific
  * Form.cshtml when one exists on disk, else the shared one.
  */
 using System;
@@ -43,12 +43,14 @@
         //Session keys
         private const string FormSentKey = "ContourFormSent";
         /// <summary>
-        /// Written to TempData after each non-final step or Previous click; cleared on every GET.
+        /// Start of the TempData key for a form's step, completed with the form id. Written after
+        /// each non-final step or Previous click; cleared by a GET or final submit of that form.
         /// </summary>
         private const string FormStepKey = "ContourFormStep";
         /// <summary>
-        /// Read at the start of each POST so the record id survives postbacks; cleared on every
-        /// GET.
+        /// Start of the TempData key for a form's record id, completed with the form id. Read at
+        /// the start of each POST so the record id survives postbacks, rejected ones included;
+        /// cleared by a GET or final submit of that form.
         /// </summary>
         private const string FormRecordIdKey = "ContourFormRecordId";
 
@@ -77,11 +79,6 @@
                     Session["ContourMemberKey"] = null;
             }
 
-            // A GET starts a new visit, so step and record ids left in TempData by an earlier
-            // visit must not carry into the next POST.
-            TempData[FormStepKey] = null;
-            TempData[FormRecordIdKey] = null;
-
             if(Session != null)
                 Session["currentContourRecord"] = null;
 
@@ -105,6 +102,10 @@
                 //Clear session for this formid - used when form has no "save" property handlers
                 TempData[FormSentKey + form.Id.ToString()] = null;
 
+                // A GET starts a new visit of this form, so the step and record id left by an
+                // earlier visit must not carry into its next POST. Other forms keep theirs.
+                ClearProgress(form.Id);
+
                 int formStep = 1;
 
                 // Convert.ToInt32 throws a FormatException if the formstep value is not numeric.
@@ -172,12 +173,13 @@
 
             if (model.SubmitHandled == false)
             {
-                // Overrides any RecordId bound from the post with the one saved by the previous
-                // POST's step branch.
-                if (TempData[FormRecordIdKey] != null)
+                // Overrides any RecordId bound from the post with the one saved by the last step
+                // change of this same form.
+                string savedRecordId = GetSavedRecordId(model.FormId);
+                if (savedRecordId != null)
                 {
                     //Get previously saved recordid from temp data cache so recordid doesn't change on postback
-                    model.RecordId = TempData[FormRecordIdKey].ToString();
+                    model.RecordId = savedRecordId;
                 }
 
                 Form form;
@@ -306,6 +308,8 @@
                     {
                         //Last step submitted
                         TempData[FormSentKey + model.FormId.ToString()] = true;
+                        // The visit is over, so its record id must not reach a later POST.
+                        ClearProgress(model.FormId);
                         // The step moves past the last page and SubmitHandled is set, so the
                         // rebuilt model reflects a finished form.
                         model.FormStep++;
@@ -334,29 +338,14 @@
                     {
                         // The default is the next page, but a NextStep value overrides it: from
                         // step 2 with NextStep=4 the model goes to step 4.
-                        model.FormStep++;
-                        if (!string.IsNullOrEmpty(Request["NextStep"]))
-                            model.FormStep = Int32.Parse(Request["NextStep"]);
-                        model.RecordId = saveData.RecordId.ToString();
-                        // The record id saved here is what the next POST reads back at its start.
-                        TempData[FormStepKey] = model.FormStep;
-                        TempData[FormRecordIdKey] = saveData.RecordId;
+                        MoveToStep(model, model.FormStep + 1, "NextStep", saveData.RecordId.ToString());
                     }
                     else
                     {
-                        #region Previous button clicked
-
                         //Previous button clicked, move to previous step and keep the saveData
-                        model.FormStep--;
                         // PrevStep overrides the default of one page back, just as NextStep does
                         // going forward.
-                        if (!string.IsNullOrEmpty(Request["PrevStep"]))
-                            model.FormStep = Int32.Parse(Request["PrevStep"]);
-                        model.RecordId = saveData.RecordId.ToString();
-                        TempData[FormStepKey] = model.FormStep;
-                        TempData[FormRecordIdKey] = saveData.RecordId;
-
-                        #endregion
+                        MoveToStep(model, model.FormStep - 1, "PrevStep", saveData.RecordId.ToString());
                     }
                 }
                 // The record comes from Session, where the GET cleared it; it stays null if
@@ -389,5 +378,53 @@
             // ValidateAntiForgeryToken attribute, so no token is checked before it.
             return ContourForm(model, captchaIsValid); //pass the post on to the ContourForm action
         }
+
+        /// <summary>
+        /// Moves the model to another step and remembers that step and the record id for its form.
+        /// A request value under stepRequestKey takes precedence over defaultStep.
+        /// </summary>
+        private void MoveToStep(FormViewModel model, int defaultStep, string stepRequestKey, string recordId)
+        {
+            string requestedStep = Request[stepRequestKey];
+            model.FormStep = string.IsNullOrEmpty(requestedStep) ? defaultStep : Int32.Parse(requestedStep);
+            model.RecordId = recordId;
+
+            // The record id saved here is what the form's next POST reads back at its start.
+            TempData[ProgressKey(FormStepKey, model.FormId)] = model.FormStep;
+            TempData[ProgressKey(FormRecordIdKey, model.FormId)] = recordId;
+        }
+
+        /// <summary>
+        /// Gets the record id remembered for a form, or null when there is none
+        /// </summary>
+        private string GetSavedRecordId(Guid formId)
+        {
+            string key = ProgressKey(FormRecordIdKey, formId);
+            object recordId = TempData[key];
+            if (recordId == null)
+                return null;
+
+            // Reading marks the entry for removal at the end of the request. A post that fails
+            // validation does not write it again, so it is kept explicitly.
+            TempData.Keep(key);
+            return recordId.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the step and record id of one form
+        /// </summary>
+        private void ClearProgress(Guid formId)
+        {
+            TempData.Remove(ProgressKey(FormStepKey, formId));
+            TempData.Remove(ProgressKey(FormRecordIdKey, formId));
+        }
+
+        /// <summary>
+        /// Builds the TempData key of a progress value for one form
+        /// </summary>
+        private static string ProgressKey(string key, Guid formId)
+        {
+            return key + formId.ToString();
+        }
     }
 }
